The line chart's Y scale is fixed when the chart is built. A value larger than the Y axis covers is plotted above the chart area and can fall off the bitmap entirely, with nothing to warn about it. There is already a routine in the class that widens the Y scale, but nothing uses it.

Please add an opt-in option so the chart widens its Y axis by itself when a series goes beyond the top. Other series must be redrawn at the new scale so they don't disappear.

Charts that leave the option off must behave exactly as they do today.

A data value becomes a pixel row through getListPoint: mHeight - mMargins - ((value - mYStart) * mYStep / mYValue). With the default 800 by 600 chart, margins 40, a Y step of 10 and a Y value of 10, YCount() is 52. A value of 500 lands at y = 560 - 500 = 60, just under the top of the Y axis. A value of 1000 lands at y = 560 - 1000 = -440, which is far outside the bitmap. Nothing clamps or rescales it, so the point and its line simply vanish.

The class already has AutoChangeYAxis. It compares Ymax / mYValue against YCount(), picks a new mYValue that is a multiple of 5, and calls Init(ctl) to redraw the axes. It is private, returns nothing, and as far as I can tell nothing calls it. So the mechanism exists but is unreachable. I want a public bool switch, off by default, that makes DrawLineS use it. The existing callers, including the test that checks a blue pixel after a few values, never set the switch, so their results stay as they are.

The call belongs right after lstMainPoint[i].AddData(data, XCount()). At that point MaxValue already covers the new value and every value still in the window. It also comes after the old line has been erased in the background colour. That erasing must keep using the old scale, because the old pixel positions were computed with the old mYValue. If the scale changes, Init replaces the bitmap, so the erasing was done on a bitmap that is thrown away, which is harmless. The current series' new points are computed only after the call, so they pick up the new mYValue. Its dots, rings, label box and line are then drawn by the code that already follows.

The catch is that Init clears the whole bitmap. Every other series would disappear until its next DrawLineS call. To avoid that, AutoChangeYAxis should report whether it rescaled. When it did, each other series is drawn again by a small private helper. The helper draws the dots, the black max and min rings, the label box text and the polyline, in the same colours and at the same positions DrawLineS uses. It skips any series holding fewer than two values. Such a series has only been created by its first value and was never drawn, and drawing it now would be inconsistent with that rule.

AutoChangeYAxis itself needs two corrections before it can be trusted. First, the plotted height depends on value - mYStart, not the raw value. So the comparison and the new step should use that range; with a Y start of 0 nothing changes. Second, it divides by mYValue and by YCount(). A chart small enough that YCount() is 0 would throw inside DrawLineS where today it just draws nothing useful, and a Y value set to 0 already throws there today. Skipping the rescale in those cases keeps the option from introducing an exception that was not there before.

With the option on and the default chart, a value of 1000 gives range 1000, and 1000 / 10 = 100 > 52. So hm = 1000 / 52 / 5 = 3, mYValue becomes 20, and the axes are relabelled. The point then lands at y = 560 - 1000 * 10 / 20 = 60, inside the chart. A value of 500 gives 500 / 10 = 50, which is not above 52. Nothing changes and the point stays at y = 60, exactly as now. The new step always fits. The floored quotient range / YCount() is below (hm + 1) * 5, so range / newY is at most YCount().

Some limits remain. The scale only widens; it never narrows again once large values scroll out, which matches the routine's existing one-way behaviour. Values below the Y start give a negative range and never trigger a rescale. Only the series being fed triggers the check. If the option is switched on after another series has already overflowed, that series is rescaled only when this one happens to widen the axis.

A test should enable the option on an 800 by 600 box, feed one series values like 30, 80 and then 1000, and assert that YValue becomes 20. It should also check that a pixel of the series colour exists inside the bitmap. A second series drawn before the rescale should still have coloured pixels afterwards. With the option off, the same input must leave YValue at 10.

@@ -176,6 +176,7 @@
         private int mXStep = 20;
         private int mYStart = 0;
         private int mYStep = 10;
+        private bool mAutoYAxis = false;
 
         private Color mBackColor = Color.Gray;
         private Color mForeColor = Color.Blue;
@@ -242,6 +243,18 @@
             set
             {
                 mYStep = value;
+            }
+        }
+        /// <summary>
+        /// widen the Y value automatically when a value goes above the Y axis.
+        /// </summary>
+        public bool AutoYAxis
+        {
+            get { return mAutoYAxis; }
+
+            set
+            {
+                mAutoYAxis = value;
             }
         }
         /// <summary>
@@ -471,6 +484,15 @@
 
                     // The series is trimmed to XCount, so the line never runs past the X axis.
                     lstMainPoint[i].AddData(data, XCount());
+                    // When the Y axis is widened, Init clears the bitmap, so the other series are
+                    // drawn again at the new scale before this one is drawn below.
+                    if (mAutoYAxis && AutoChangeYAxis(lstMainPoint[i].MaxValue))
+                    {
+                        for (int k = 0; k < lstMainPoint.Count; k++)
+                        {
+                            if (k != i) RedrawSeries(lstMainPoint[k]);
+                        }
+                    }
                     newPoints = getListPoint(lstMainPoint[i].Data);
                     for (int j = 0; j < newPoints.Count; j++)
                     {
@@ -509,18 +531,42 @@
         /// AUto Change the range of Y axis.
         /// </summary>
         /// <param name="Ymax"></param>
-        private void AutoChangeYAxis(int Ymax)
-        {
-            // The Y value is widened when the largest value needs more steps than fit. For
-            // example, with Ymax 1000, a Y value of 10 and 52 steps, 100 > 52, so hm = 1000 / 52 /
-            // 5 = 3 and the Y value becomes 20, which is always a multiple of 5. Init then redraws
-            // the axes with the new scale.
-            if (Ymax / mYValue > YCount())
-            {
-                int hm = Ymax / YCount() / 5;
+        /// <returns>true when the Y value was widened and the bitmap cleared.</returns>
+        private bool AutoChangeYAxis(int Ymax)
+        {
+            // The Y value is widened when the largest value, above the Y start, needs more steps
+            // than fit. For example, with Ymax 1000, a Y start of 0, a Y value of 10 and 52 steps,
+            // 100 > 52, so hm = 1000 / 52 / 5 = 3 and the Y value becomes 20, which is always a
+            // multiple of 5. Init then redraws the axes with the new scale.
+            int range = Ymax - mYStart;
+            int count = YCount();
+            if (count > 0 && mYValue > 0 && range / mYValue > count)
+            {
+                int hm = range / count / 5;
                 mYValue = ((hm + 1) * 5);
                 Init(ctl);
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Draw a series again after the bitmap was cleared.
+        /// </summary>
+        /// <param name="dp"></param>
+        private void RedrawSeries(DATAPoint dp)
+        {
+            // A series with a single value has never been drawn, so it stays hidden.
+            if (dp.Data.Length < 2) return;
+            List<Point> points = getListPoint(dp.Data);
+            for (int j = 0; j < points.Count; j++)
+            {
+                doublebufferg.DrawEllipse(new Pen(dp.ForeColor), (float)(points[j].X - 1.5), (float)(points[j].Y - 1.5), PenSize * 3, PenSize * 3);
+            }
+            doublebufferg.DrawEllipse(new Pen(Color.Black), points[dp.MaxIndex].X - 3, points[dp.MaxIndex].Y - 3, PenSize * 6, PenSize * 6);
+            doublebufferg.DrawEllipse(new Pen(Color.Black), points[dp.MinIndex].X - 3, points[dp.MinIndex].Y - 3, PenSize * 6, PenSize * 6);
+            string s = "Max: " + dp.MaxValue + Environment.NewLine + "Min: " + dp.MinValue + Environment.NewLine + "Avg: " + dp.AvgValue;
+            doublebufferg.DrawString(s, new Font("Times New Roman", 10), new SolidBrush(dp.ForeColor), (dp.Index * 100) + 200, 5);
+            doublebufferg.DrawLines(new Pen(dp.ForeColor, mPenSize), points.ToArray());
         }
         /// <summary>
         /// Get List Point of each line.
